RefreshRenderers in DynamicSpriteSorter makes three passes and builds two temporary collections just to keep each renderer's relative order in step with the current children. That is hard to follow for such a simple rule. Simplify the bookkeeping, keeping the resulting orders exactly as they are today.

After recollecting the child renderers, RefreshRenderers has one rule to enforce: _relativeOrders should hold exactly the current renderers, with the offset already known for old ones and a freshly measured offset for new ones. Today that rule is spread out. A HashSet copies _renderers, a List gathers keys that are destroyed or no longer children, a second loop removes them, and a third loop fills in what is missing. The stale list exists only because a dictionary cannot safely be modified while it is being enumerated, so most of the code serves the in-place update rather than the sorting.

I prefer to build the next dictionary directly from _renderers and then assign it to the field. Anything absent from the collected list is never copied, so pruning needs no code of its own. The cost is that _relativeOrders can no longer be readonly, which is acceptable for a private field. Clearing the dictionary in place would keep readonly but need a copy of the old contents first. Measuring every offset again from sortingOrder would be shorter still, but wrong: a known renderer must keep its stored offset even if something else has changed its sortingOrder in the meantime.

Take a _lastAppliedOrder of -500, a body stored with offset 0 and a new cosmetic whose sortingOrder is -499. Both the present and the new code keep 0 for the body and store -499 - (-500) = 1 for the cosmetic. If the body's sortingOrder had been set to -490 from outside, its offset would still be 0 either way. A removed cosmetic drops out in both: now because it lands in stale, afterwards because the loop never meets it.

The null check on sr stays, so a destroyed renderer never becomes a key. The reference value is still 0 until an order has been applied. UnitVisualController obtains the sorter through GetComponentInChildren, and the method's signature does not move, so nothing changes for it. A test should pin down three cases across a refresh: a known renderer keeps its offset despite an outside change to its order, a new child gets its offset from the applied base, and a child that was detached and later reattached is measured anew if a refresh ran while it was away.

@@ -37,7 +37,7 @@
         private const int MaxSortingOrder = 32767;
 
         private readonly List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
-        private readonly Dictionary<SpriteRenderer, int> _relativeOrders = new Dictionary<SpriteRenderer, int>();
+        private Dictionary<SpriteRenderer, int> _relativeOrders = new Dictionary<SpriteRenderer, int>();
         private int _lastAppliedOrder;
         private bool _hasApplied;
         private Camera _camera;
@@ -71,25 +71,15 @@
             _renderers.Clear();
             GetComponentsInChildren(true, _renderers);
 
-            var current = new HashSet<SpriteRenderer>(_renderers);
-            var stale = new List<SpriteRenderer>();
-            foreach (var entry in _relativeOrders)
-            {
-                if (entry.Key == null || !current.Contains(entry.Key)) stale.Add(entry.Key);
-            }
-            foreach (var key in stale)
-            {
-                _relativeOrders.Remove(key);
-            }
-
             int reference = _hasApplied ? _lastAppliedOrder : 0;
+            var orders = new Dictionary<SpriteRenderer, int>(_renderers.Count);
             foreach (var sr in _renderers)
             {
-                if (sr != null && !_relativeOrders.ContainsKey(sr))
-                {
-                    _relativeOrders[sr] = sr.sortingOrder - reference;
-                }
+                if (sr == null) continue;
+
+                orders[sr] = _relativeOrders.TryGetValue(sr, out int known) ? known : sr.sortingOrder - reference;
             }
+            _relativeOrders = orders;
 
             if (_hasApplied)
             {
